Code that receives an AppointmentProperty cannot easily tell whether it stands for something readable on the appointment at hand. UnknownProperty is an ordinary member, a cast number may match no member at all, and several properties say something only about recurring appointments. Callers should be able to ask whether a value names a real appointment property, and whether that property matters only for recurring appointments. Asking the second question about a value that is no real property should fail with an argument exception instead of giving a misleading answer. The comments should state these cases. Existing members, their order and their numbers must stay unchanged.

The enum mixes three kinds of value without separating them. Most members name something any appointment has. A few, such as RecurrenceRoot and OriginalStart, say something only when recurrence is involved. One, UnknownProperty, names no property at all and sits at -1. The comments hint at these differences member by member, but code holding a value has nothing to ask, so each consumer has to rebuild the rules from prose.

The invalid side is the easier one to get wrong. A comparison with UnknownProperty catches -1 and nothing else: a value cast from the number 42 passes that comparison although no member has that number. The obvious alternative, Enum.IsDefined, fails the other way. It rejects 42 but accepts -1, because UnknownProperty is a defined member. Neither check is right alone, and that is why I want the combination written once, next to the member that causes it.

The same trap exists for enumeration. ScheduleListDataSource calls Enum.GetValues on this type, and that array includes UnknownProperty along with the real properties. I do not know from the call alone whether the placeholder is filtered afterwards; that is worth checking, but it is a separate matter. What I can do here is say so in the comment on UnknownProperty, so that the next person who loops over the members is warned.

The recurrence side is about single appointments. The comments on Recurrence and RecurrenceRoot say the value can be null when the appointment is not recurring. IsRemoved is false when the appointment is not part of a pattern, so for a single appointment it never distinguishes anything. OriginalStart is described as valid only when RecurrenceId is set, and RecurrenceId itself belongs to appointments created from a RecurrenceRoot. That makes five members a generic consumer, such as a property list, would want to leave out for a single appointment.

I settle on two small extension methods beside the enum. IsKnown returns false for UnknownProperty and for any undefined number, and true otherwise. IsRecurrenceOnly returns true for those five members and false for the other real properties. An enum cannot carry methods, so a static class is the natural place, and keeping it in the same file means that whoever adds a member sees the classification too. It is public because the enum is public and the question belongs to its users as much as to the library.

For IsRecurrenceOnly the invalid input needs a deliberate choice. Returning false for UnknownProperty would read as "applies to every appointment", which is the opposite of the truth, and returning true would be equally made up. So I throw ArgumentOutOfRangeException carrying the offending value. A caller that expects bad values can ask IsKnown first, which never throws for any value of the type. The exception type and Enum are the reason the System namespace has to be imported.

Some inputs make this concrete. Today, testing the value 42 with a plain inequality against UnknownProperty gives true, as if it were usable, and testing UnknownProperty with Enum.IsDefined also gives true. With the new check both give false, while Subject gives true. Asked about recurrence, OriginalStart gives true, Subject gives false, and 42 or UnknownProperty raises the exception rather than slipping into the default branch of the switch.

I considered a range comparison between the first and last real member instead of Enum.IsDefined. It would be cheaper, since IsDefined boxes and uses reflection, but it would go stale quietly as soon as a member was appended after the last one. These checks guard incoming values and are unlikely to sit in a tight loop, so I prefer the version that follows the enum by itself. I also rule out a marker member for the recurrence group, because any extra member would turn up in Enum.GetValues and change what existing code receives.

There is a limit I want stated in the comments. A true answer from IsRecurrenceOnly does not promise that a value is present on every recurring appointment. OriginalStart still needs a RecurrenceId, and the root of a pattern probably has none. The method describes the property, not a particular appointment, so it takes no appointment and inspects none. The remarks on each of the five members say what it depends on, so the narrower condition for OriginalStart is not lost behind the broader grouping.

Nothing existing moves: no member is renamed, reordered or renumbered, so a comparison such as the one against End in VisualModelDWView behaves as before. Tests should walk all members and assert that only UnknownProperty is not known, then try undefined numbers on both sides, say 42 and -2. They should pin the exact set of five recurrence members, so that a new member forces a conscious decision, and check that IsRecurrenceOnly throws for both UnknownProperty and an undefined number. It is also worth confirming that no other type in the namespace already uses the new class name.

@@ -1,5 +1,11 @@
+using System;
+
 namespace Infragistics.Scheduler.Data
 {
+    /// <summary>
+    /// Names the properties of an Appointment. A variable of this type can also hold
+    /// UnknownProperty or a number that matches no member. Use IsKnown to rule out both.
+    /// </summary>
     public enum AppointmentProperty
     {
         /// <summary>
@@ -36,12 +42,18 @@
         /// Indicates how often the Appointment should be repeated. The value can be null,
         /// if the Appointment is a single Appointment and is not recurring.
         /// </summary>
+        /// <remarks>
+        /// Carries information only for a recurring Appointment.
+        /// </remarks>
         Recurrence,
 
         /// <summary>
         /// Refers to the original Appointment of a recurring pattern. The value can be null,
         /// if the Appointment is a single Appointment and is not recurring.
         /// </summary>
+        /// <remarks>
+        /// Carries information only for an Appointment that belongs to a recurring pattern.
+        /// </remarks>
         RecurrenceRoot,
 
         /// <summary>
@@ -61,12 +73,18 @@
         /// by the same occurrence. The ResourceId value can be used to differentiate between
         /// multiple appointments that have the same RecurrenceId.
         /// </summary>
+        /// <remarks>
+        /// Carries information only for an Appointment created from a RecurrenceRoot.
+        /// </remarks>
         RecurrenceId,
 
         /// <summary>
         /// The original date and time for this appointment. This value is only valid when
         /// the RecurrenceId property is set.
         /// </summary>
+        /// <remarks>
+        /// Carries no information for a single Appointment, which has no RecurrenceId.
+        /// </remarks>
         OriginalStart,
 
         /// <summary>
@@ -74,6 +92,9 @@
         /// pattern. The value is false if the occurrence was rescheduled or is not part
         /// of a recurrence pattern.
         /// </summary>
+        /// <remarks>
+        /// Always false for a single Appointment, so it carries no information there.
+        /// </remarks>
         IsRemoved,
 
         /// <summary>
@@ -86,8 +107,50 @@
         IsAllDay,
 
         /// <summary>
-        /// A name that matches no appointment property.
+        /// A name that matches no appointment property. Enum.GetValues returns this member
+        /// too, so code that loops over the members has to skip it.
         /// </summary>
         UnknownProperty = -1
     }
+
+    /// <summary>
+    /// Answers questions about AppointmentProperty values.
+    /// </summary>
+    public static class AppointmentPropertyExtensions
+    {
+        /// <summary>
+        /// Indicates whether the value names a property of an Appointment. The result is
+        /// false for UnknownProperty and for numbers that match no member.
+        /// </summary>
+        public static bool IsKnown(this AppointmentProperty property)
+        {
+            return property != AppointmentProperty.UnknownProperty
+                && Enum.IsDefined(typeof(AppointmentProperty), property);
+        }
+
+        /// <summary>
+        /// Indicates whether the property carries information only when recurrence is
+        /// involved. A true result does not mean that every recurring Appointment has a
+        /// value for it. Throws an ArgumentOutOfRangeException if the value is not known.
+        /// </summary>
+        public static bool IsRecurrenceOnly(this AppointmentProperty property)
+        {
+            if (!property.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException("property", property, "The value does not name an appointment property.");
+            }
+
+            switch (property)
+            {
+                case AppointmentProperty.Recurrence:
+                case AppointmentProperty.RecurrenceRoot:
+                case AppointmentProperty.RecurrenceId:
+                case AppointmentProperty.OriginalStart:
+                case AppointmentProperty.IsRemoved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
